Tapping a machine type several times in quick succession, or tapping two types one after another before the next screen appears, starts the navigation several times. This can stack duplicate search screens. Only the first choice should count until the user returns to this screen.

Each of the three click handlers, `searchCabineImageviewClick`, `searchKioskCopierImageviewClick` and `searchAlbumMakerImageviewClick`, starts a 300 ms `ScaleAnimation`, builds a "default" `ConditionEventArgs` with its `MachineTypeToFind` value and calls `OnNextButtonClick` at once. Nothing records that a choice has already been made, and the layouts stay clickable while the next screen is starting. Take two taps on the booth item within those 300 ms. Today that gives two calls to `OnNextButtonClick` with "Booth", which probably stacks two instances of the next screen. A booth tap followed by an album maker tap gives two navigations with different types. With the change, the first tap navigates and every later tap returns before the animation starts.

I considered disabling the three `LinearLayout`s when one is clicked. They are only locals in `OnCreate`, though, so I would have to promote them to fields and re-enable each of them on resume. I also considered moving the navigation into the animation's end event. That only delays the problem and still lets several taps through. A single `bool` field is the smallest fix: each handler checks and sets it before doing anything else. I declare it just above the first handler, next to the code that uses it.

The flag has to be cleared whenever this screen becomes active again. Otherwise a user who goes back from the search screen could never choose again. `OnResume` runs both on first display and on return, so I reset it there, right after `base.OnResume ()` and before the Google Play services check. If `OnNextButtonClick` does not navigate for some reason, the flag stays set until the next resume. I think that is acceptable because the sequencer probably always has a "default" transition from the `Machines` screen. The animation, the extra key and the three values "Booth", "KioskAndCopier" and "AlbumMaker" stay as they are.

A test should simulate two clicks on one item, and clicks on two different items, and check that the next-button handler fires exactly once with the first type. It should also check that after a resume a new tap navigates again.

@@ -62,6 +62,9 @@
 		{
 			base.OnResume ();
 
+			// back on this screen: a machine type may be chosen again
+			m_machineTypeChosen = false;
+
 			// vérifie google services important!!
 			int resultCode = GooglePlayServicesUtil.IsGooglePlayServicesAvailable (Application.Context);
 			// Checked on each resume, not only at creation, so coming back from the Play Store
@@ -85,8 +88,15 @@
 			}
 		}
 
+		// Set by the first tap on a machine type so that further taps do not navigate again
+		// before the next screen shows up. Cleared in OnResume.
+		bool m_machineTypeChosen;
+
 		void searchCabineImageviewClick (object sender, EventArgs e)
 		{
+			if (m_machineTypeChosen)
+				return;
+			m_machineTypeChosen = true;
 			// Shrinks the icon to 80% around its centre in 300 ms, with the pivot given in pixels
 			// of the view. Navigation starts at once, not after the animation.
 			ScaleAnimation animation = new ScaleAnimation (1.0f, 0.8f, 1.0f, 0.8f, (m_searchCabineImageview.Width / 2), (m_searchCabineImageview.Height / 2));
@@ -101,6 +111,9 @@
 
 		void searchKioskCopierImageviewClick (object sender, EventArgs e)
 		{
+			if (m_machineTypeChosen)
+				return;
+			m_machineTypeChosen = true;
 			ScaleAnimation animation = new ScaleAnimation (1.0f, 0.8f, 1.0f, 0.8f, (m_searchKioskCopierImageview.Width / 2), (m_searchKioskCopierImageview.Height / 2));
 			animation.Duration = 300;
 			m_searchKioskCopierImageview.StartAnimation (animation);
@@ -111,6 +124,9 @@
 
 		void searchAlbumMakerImageviewClick (object sender, EventArgs e)
 		{
+			if (m_machineTypeChosen)
+				return;
+			m_machineTypeChosen = true;
 			ScaleAnimation animation = new ScaleAnimation (1.0f, 0.8f, 1.0f, 0.8f, (m_searchAlbumMakerImageview.Width / 2), (m_searchAlbumMakerImageview.Height / 2));
 			animation.Duration = 300;
 			m_searchAlbumMakerImageview.StartAnimation (animation);
